A try/catch block accepts a missing guarded or handler body without complaint, and the mistake only surfaces later, in a walk or a position lookup far from the code that caused it. Walking the block without a walker, or looking it up without a position, fails with a bare null reference that says nothing about the block. Its short description also reads the start line without allowing for a range not yet assigned. Refuse missing bodies at construction, make the other failures name the missing argument and the block's line, and let the description show a placeholder for an unknown line. Valid use must behave as before.

The constructor copies its two arguments into tryStatements and catchStatements and checks neither. From then on the class takes both for granted: Treat calls WalkElements on each, and the two lookups call GetRange on them. A null body is therefore accepted quietly and turns into a NullReferenceException in whichever member happens to be used first. By then the code that built the block has long returned, and the stack trace points at a victim.

The handler body is the worse of the two. The script engine runs TryStatements first and starts CatchStatements separately, probably only once the guarded part has failed. A missing handler could then stay hidden through every successful run and show up exactly when a script is already dealing with another error. The constructor is the one place where both bodies pass through, so that is where I want the refusal.

Position lookups have a related weakness. Both GetStatementFromPosition and GetElementFromPosition begin with position.Contains(tryStatements.GetRange()). With a null position, the range is computed and then the call on position fails with a message about an object reference. It does not say which object, which block, or whether a statement or an element was wanted. Treat has no check on walker either; it simply hands it to the first body, so a null walker fails somewhere inside the walk, or possibly not at all if there is nothing to visit.

The third weak spot is ToString. It formats range.Start.LineNo directly, while Range is assigned from outside after the constructor has run. If CodeRange is a reference type, as it probably is, describing a block before that assignment throws. A description is what a debugger or an error text asks for when something is already wrong, so it is a poor place for a second failure.

These belong together because good messages for the lookups should quote the block's line, and that line comes from the same range that may be missing. If I put the line into the messages without first making it safe to read, the attempt to report a null position could itself die on a null range. So I start from one small helper, GetStartLineText, which returns the line number as text, or a question mark when the range or its start is absent. ToString and the error messages both use it.

Inside that helper I use ReferenceEquals rather than the == operator. The question is only whether a value is there, and I do not want the answer to depend on any equality that CodeRange or its start position may define. It also stays valid if either of them turns out to be a value type, in which case the test is simply never true and the line is read as it is now.

For the bodies I add a static RequireBody that returns the collection it was given or throws ArgumentNullException with the parameter name and the role of the missing part. Quoting a line there is pointless, since the range cannot have been assigned while the constructor is still running. What the reader of that message needs is which of two similarly typed arguments was left out, so the text speaks of guarded statements or handler statements.

I consider replacing a missing body with an empty collection and decide against it. That would turn a construction mistake into a script whose handler silently does nothing, which is harder to notice than an exception. I also consider catching failures around each WalkElements call and wrapping them with the name of the body. That would change the type of every exception a walker throws on purpose, and a caller that catches a specific one would stop seeing it. Only the missing arguments are mine to report.

Returning null from a lookup when position is null is another tempting option, because null is already a legitimate answer there: it means the position lies outside both ranges. Using it for a missing position as well would mix up "nothing here" with "you did not ask properly". An ArgumentNullException keeps the two apart, and the outside-both-ranges answer stays null.

Take a block whose range starts on line 12. Today ToString gives TryCatchStatement:12, and it gives the same text afterwards. Calling GetStatementFromPosition(null) on it today ends in a NullReferenceException; afterwards it is an ArgumentNullException for position whose message begins "Cannot find a statement in the try/catch block at line 12: no position was given." The runtime adds the parameter name in its own wording after that.

Now take a block whose Range is still null. Today ToString throws a NullReferenceException; with the helper it returns TryCatchStatement:?. A Treat call with a null walker on that block reports "Cannot walk the try/catch block at line ?: no walker was given." and does so before either body is touched. Constructing with a valid try collection and a null handler throws at once, naming catchState and saying that the block cannot be built without its handler statements.

A few callers could notice. Anything that catches NullReferenceException around these members would no longer match, although relying on that seems unlikely. A null walker over bodies with nothing to visit may pass today and will now be refused. The parser builds the block and then sets ErrorVariable; I still have to check that it never passes a null body for an incomplete script, because such a case would now stop at construction instead of later. I leave namedElement alone, since a walker may well accept null there, and I say so in a comment.

Two comments need attention as well. The one on the range field says that ToString reads the field directly, which stops being true once the helper stands between them. The description at the top of the file should mention that missing bodies are refused and that the line can be unknown, since both are now part of how the class behaves. I add exception notes to Treat and the lookups so the contract can be read at the member itself.

Tests should pin down both constructor refusals separately, checking ParamName as tryStates and catchState so that the two cannot be swapped unnoticed. They should check that the walker and position errors carry the right parameter name and quote the line both when the range is known and when it is not. ToString needs the line 12 case and the unassigned case. One more lookup with a valid position outside both bodies should still return null. The constructor is internal, so these tests need access to the assembly's internals, or have to reach the block through the parser for everything except the null bodies.

@@ -2,7 +2,9 @@
  * Models a try/catch block as two statement collections, the guarded statements and the handler
  * statements, plus an error variable and a range that are assigned from outside. Its text is
  * rebuilt on every read from fixed keywords placed around the two collections. Position lookups go
- * to whichever collection's range contains the position.
+ * to whichever collection's range contains the position. A missing collection is refused when the
+ * block is built. The range arrives later, so texts that quote the block's line show "?" until it
+ * has been assigned.
  */
 using System;
 using System.Text;
@@ -15,11 +17,31 @@
         StatementCollection tryStatements;
         StatementCollection catchStatements;
 
+        /// <summary>
+        /// Both bodies are required. The members below use them without a check of their own, so a
+        /// missing one is refused here, where the caller that left it out is still on the stack.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the bodies is missing.</exception>
         internal TryCatchStatement(StatementCollection tryStates, StatementCollection catchState)
         {
-            tryStatements = tryStates;
-            catchStatements = catchState;
-        }
+            tryStatements = RequireBody(tryStates, "tryStates", "guarded statements");
+            catchStatements = RequireBody(catchState, "catchState", "handler statements");
+        }
+
+        /// <summary>
+        /// Returns the body unchanged, or reports which of the two is missing.
+        /// </summary>
+        static StatementCollection RequireBody(StatementCollection body, string argumentName, string role)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(
+                    argumentName,
+                    string.Format("A try/catch block cannot be built without its {0}.", role));
+            }
+            return body;
+        }
+
         public StatementCollection CatchStatements
         {
             get
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// Assigned from outside; ToString reads this field directly.
+        /// Assigned from outside after construction, so it can still be missing. Texts that quote
+        /// the block's line read it through GetStartLineText, which allows for that.
         /// </summary>
         CodeRange range;
         public CodeRange Range
@@ -78,8 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Walks the guarded statements and then the handler statements.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No walker was given; neither body has been walked.
+        /// </exception>
         public bool Treat<T>(ICodeModelWalker<T> walker, T namedElement) where T : class
         {
+            // namedElement is passed on as it is; whether it may be null is up to the walker.
+            if (walker == null)
+                throw MissingArgument("walker", "Cannot walk");
+
             bool changed = false;
             // Both bodies are always walked, and the result is true if either walk reported a
             // change.
@@ -116,7 +149,35 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType().Name, range.Start.LineNo);
+            return string.Format("{0}:{1}", GetType().Name, GetStartLineText());
+        }
+
+        /// <summary>
+        /// The line the block starts on, or "?" while no range has been assigned. A missing range
+        /// must not throw here, because this text is used to describe the block in other errors.
+        /// </summary>
+        string GetStartLineText()
+        {
+            // ReferenceEquals only asks whether a value is there, whatever == means for its type.
+            if (ReferenceEquals(range, null) || ReferenceEquals(range.Start, null))
+                return "?";
+            return range.Start.LineNo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error for an argument that a walk or a lookup cannot do without.
+        /// </summary>
+        /// <param name="argumentName">Name of the missing parameter.</param>
+        /// <param name="action">What could not be done, as the start of the message.</param>
+        ArgumentNullException MissingArgument(string argumentName, string action)
+        {
+            return new ArgumentNullException(
+                argumentName,
+                string.Format(
+                    "{0} the try/catch block at line {1}: no {2} was given.",
+                    action,
+                    GetStartLineText(),
+                    argumentName));
         }
 
         public string GetHintUrl()
@@ -124,8 +185,15 @@
             return "/syntax/trycatch.html";
         }
 
+        /// <summary>
+        /// Finds the statement at the position in one of the two bodies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No position was given.</exception>
         public IStatement GetStatementFromPosition(IPositionComparer position)
         {
+            if (position == null)
+                throw MissingArgument("position", "Cannot find a statement in");
+
             // The try collection is checked first, so a position inside both ranges resolves to
             // it. A position outside both ranges gives null, never this node.
             if (position.Contains(tryStatements.GetRange()))
@@ -136,8 +204,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the code element at the position in one of the two bodies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No position was given.</exception>
         public ICodeElement GetElementFromPosition(IPositionComparer position)
         {
+            if (position == null)
+                throw MissingArgument("position", "Cannot find a code element in");
+
             // Uses the same order as GetStatementFromPosition: the try body first, and null
             // outside both ranges.
             if (position.Contains(tryStatements.GetRange()))
